When the server's answer for an introduction method arrives, the only way to bring it onto the business object we already hold is the full mapping, which also overwrites the name, status and modified stamp. A local rename made while the record was being sent is lost. We need to take over just the delivery outcome, from a web or a business object, for one record or for a batch of web results, leaving everything else alone. An outcome must never land on a record with a different Guid, and batch results matching nothing held must be handed back. Existing mappings must give the same results.

The web-to-business `MapAsync` accepts an optional destination, so a caller can pass a business object it already holds. What it then does is all or nothing: `Modified`, `Name` and `Status` are assigned from the web object in the same run as `ServerStatus`, `HostRefrenced` and the four Delivery properties. There is no way to ask for the second kind of information without the first.

That matters because the two kinds have different owners. The name, status and modified stamp describe the record, and the local side may change them at any moment. The delivery date, id and messages describe what happened to a transmission, and they come back later. A web object carrying an outcome probably also carries the record as it looked when it was sent, so mapping it over the held object puts old content back.

Take a held object whose `Name` is "Radio" when it is sent, and which is renamed to "Referral" before the answer arrives. The answer has `Name` "Radio" and `DeliveryMessage` "accepted". Under the present lines the held object ends with `Name` "Radio" and `DeliveryMessage` "accepted", and its `Modified` goes back to the value in the answer as well. The rename disappears without an error. With the narrow operation it ends with `Name` "Referral", its own `Modified`, and `DeliveryMessage` "accepted".

I considered comparing `Modified` inside the existing `MapAsync` and skipping the content when the destination is newer. I reject that because it changes what current callers get from a method whose contract is a full copy, and because it leans on the two clocks agreeing. A separate operation lets the caller say which one it means, and nobody who calls the full mapping today sees a different result.

So I add `ApplyDelivery`, with one overload for a web source and one for a business source. The second is useful when the answer has been mapped onto a separate business object first, perhaps in another context, and the outcome then has to reach the object being edited. Both write `ServerStatus`, `DeliveryDate`, `DeliveryId`, `DeliveryMessage` and `DeliveryShortMessage`, and nothing else.

`HostRefrenced` is the one property I have to decide about. It sits between `ServerStatus` and the Delivery properties in the present copy, but nothing there ties it to the outcome of a delivery. Leaving it alone is the safer reading: a caller who needs it still has the full mapping, whereas an unexpected overwrite is exactly the kind of problem I am removing. `ContextGuid` also stays as it is, since a delivery outcome does not move an object to another context.

The set of five properties should be written down once per source type. If `ApplyDelivery` had its own list beside the one in `MapAsync`, a sixth delivery property could later be added to one and forgotten in the other. I therefore put the assignments in a private `CopyDelivery` for each source type, and the two `MapAsync` methods that produce a business object call it too. They still assign the same values, so the full copy has the same outcome.

One small consequence is that `HostRefrenced` is now assigned before `ServerStatus` rather than after it. That makes a difference only if one of those setters reacts to the other, which is improbable for records like these, though it is worth a glance at the business class. In the business-to-business mapping, `ContextGuid` still comes after all the copied properties and still takes the caller's argument.

The narrow copy needs a guard that the full one does not. A full mapping overwrites a reused destination wholesale, so the result is at least consistent with its source. `ApplyDelivery` leaves the destination's identity in place, so pairing the wrong two objects would attach one record's outcome to another and leave no trace. It therefore compares `Guid` first and returns false with nothing written when they differ. A null on either side gives false as well, and true means the five values were copied.

I make these methods synchronous. The mapping methods return tasks that are already completed, and the mapper interfaces they implement probably dictate that shape. The new methods are outside those interfaces and have nothing to await, so a plain bool is more honest than a wrapped one. Failures follow the convention already used here: `Log.Error` with the exception, then a rethrow.

Answers may also arrive in batches, and pairing them by position would be fragile. `ApplyDeliveryList` builds a lookup of the held objects by `Guid` and walks the web results in order. I choose a lookup over a dictionary because a dictionary throws on a duplicate key, while a caller may well hold two objects for the same record; with a lookup both receive the outcome. If the batch has two results for one `Guid`, the later one in the sequence stands. This needs `System.Linq`.

Results that match nothing held must not vanish. The method returns them in a list, in their original order, so the caller can decide whether to map them in full. For held records A and B and results for B and C, B receives its five values, A is untouched, and the returned list contains only the result for C. A null source gives an empty list, null entries on either side are skipped, and a null collection of held objects means that every non-null result comes back.

I do not route the batch through `MapperUtilities.MapListAsync`. The existing list forms hand it a mapper, and it calls back into that mapper, presumably through the full `MapAsync`, which is the behaviour to avoid here. The work is a handful of assignments per record in any case. The comments that speak of the list forms in general need to say `MapListAsync` instead, because there is now a list operation that works differently.

Tests should pin the rename case first: after `ApplyDelivery`, `Name`, `Status`, `Modified`, `HostRefrenced` and `ContextGuid` on the destination are what they were, and the five delivery values equal the source's, for both overloads. A second group covers the false results, with differing Guids and with nulls, checking that nothing was written. A third covers the batch: a match, a miss that is returned, and two held objects sharing a `Guid`. Finally, the two full mappings deserve a check that every property still arrives, since part of their copy now goes through the shared helper.

@@ -2,9 +2,13 @@
  * Moves introduction-method records between IntroductionMethodBusiness and WebIntroductionMethod,
  * and also copies business objects onto one another. The three single-item MapAsync methods copy
  * the same ten properties into a passed or new destination and return a completed task. They
- * differ in which side gets built and in whether ContextGuid is written. The list forms give each
- * sequence, together with this instance, to MapperUtilities.MapListAsync, and the class has no
- * fields, so the shared static Instance carries no state from one call to the next.
+ * differ in which side gets built and in whether ContextGuid is written. The MapListAsync forms
+ * give each sequence, together with this instance, to MapperUtilities.MapListAsync, and the class
+ * has no fields, so the shared static Instance carries no state from one call to the next.
+ *
+ * ApplyDelivery and ApplyDeliveryList are the narrow counterpart. They write only ServerStatus and
+ * the four Delivery properties onto business objects that are already held, so local changes to the
+ * record itself survive the arrival of a delivery result.
  */
 using EntityCache.Business.Global;
 using PacketParser.Entities;
@@ -12,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// Business to business copy of the same ten properties.
+        /// Business to business copy of the same ten properties. To carry over only a delivery
+        /// result, use ApplyDelivery.
         /// </summary>
         public Task<IntroductionMethodBusiness> MapAsync(string contextGuid, IntroductionMethodBusiness source, IntroductionMethodBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -93,12 +99,8 @@
                 destination.Modified = source.Modified;
                 destination.Name = source.Name;
                 destination.Status = source.Status;
-                destination.ServerStatus = source.ServerStatus;
                 destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                CopyDelivery(source, destination);
                 // Taken from the argument rather than the source, so the copy belongs to the
                 // caller's context, even when a reused destination came from another one.
                 destination.ContextGuid = contextGuid;
@@ -113,9 +115,48 @@
         }
 
         /// <summary>
+        /// Carries the delivery result of one business object over to another that stands for the
+        /// same record. Returns false, with nothing written, when either side is null or the Guids
+        /// differ.
+        /// </summary>
+        public bool ApplyDelivery(IntroductionMethodBusiness source, IntroductionMethodBusiness destination)
+        {
+            try
+            {
+                if (source is null || destination is null || source.Guid != destination.Guid)
+                {
+                    return false;
+                }
+
+                CopyDelivery(source, destination);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The delivery part of the business to business copy, shared by MapAsync and
+        /// ApplyDelivery.
+        /// </summary>
+        private static void CopyDelivery(IntroductionMethodBusiness source, IntroductionMethodBusiness destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryDate = source.DeliveryDate;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+        }
+
+        /// <summary>
         /// Web to business. Unlike the other overload that produces a business object, this one
         /// does not assign ContextGuid after the copy. A new destination gets contextGuid only
         /// through its constructor, and a reused destination keeps the ContextGuid it already had.
+        /// The other properties of a reused destination are overwritten; ApplyDelivery takes over
+        /// the delivery result alone.
         /// </summary>
         public Task<IntroductionMethodBusiness> MapAsync(string contextGuid, WebIntroductionMethod source, IntroductionMethodBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -135,12 +176,8 @@
                 destination.Modified = source.Modified;
                 destination.Name = source.Name;
                 destination.Status = source.Status;
-                destination.ServerStatus = source.ServerStatus;
                 destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
+                CopyDelivery(source, destination);
             }
             catch (Exception e)
             {
@@ -152,7 +189,46 @@
         }
 
         /// <summary>
-        /// Each list form gives MapperUtilities.MapListAsync the sequence, the context, this
+        /// Writes the delivery result of a web object onto the held business object for the same
+        /// record. Returns false, with nothing written, when either side is null or the Guids
+        /// differ.
+        /// </summary>
+        public bool ApplyDelivery(WebIntroductionMethod source, IntroductionMethodBusiness destination)
+        {
+            try
+            {
+                // The destination keeps its own Guid, so a wrong pairing would otherwise go
+                // unnoticed.
+                if (source is null || destination is null || source.Guid != destination.Guid)
+                {
+                    return false;
+                }
+
+                CopyDelivery(source, destination);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The delivery part of the web to business copy, shared by MapAsync, ApplyDelivery and
+        /// ApplyDeliveryList.
+        /// </summary>
+        private static void CopyDelivery(WebIntroductionMethod source, IntroductionMethodBusiness destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryDate = source.DeliveryDate;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+        }
+
+        /// <summary>
+        /// Each MapListAsync form gives MapperUtilities.MapListAsync the sequence, the context, this
         /// mapper, the destination, tranName and a fixed 20; token is not passed on.
         /// </summary>
         public Task<List<WebIntroductionMethod>> MapListAsync(string contextGuid, IEnumerable<IntroductionMethodBusiness> source, List<WebIntroductionMethod> destination = null, string tranName = "", CancellationToken token = default)
@@ -182,7 +258,8 @@
         }
 
         /// <summary>
-        /// Web-to-business list form, built the same way as the two above it.
+        /// Web-to-business list form, built the same way as the two above it. For delivery results
+        /// of objects already held, use ApplyDeliveryList.
         /// </summary>
         public Task<List<IntroductionMethodBusiness>> MapListAsync(string contextGuid, IEnumerable<WebIntroductionMethod> source, List<IntroductionMethodBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -195,5 +272,51 @@
                 , 20);
         }
         
+        /// <summary>
+        /// Writes each web object's delivery result onto every held business object with the same
+        /// Guid. Returns the web objects that matched nothing, in their original order. Null
+        /// entries on either side are skipped.
+        /// </summary>
+        public List<WebIntroductionMethod> ApplyDeliveryList(IEnumerable<WebIntroductionMethod> source, IEnumerable<IntroductionMethodBusiness> destination)
+        {
+            var unmatched = new List<WebIntroductionMethod>();
+            try
+            {
+                if (source is null)
+                {
+                    return unmatched;
+                }
+
+                // A lookup rather than a dictionary, because the same record may be held twice.
+                var held = (destination ?? Enumerable.Empty<IntroductionMethodBusiness>())
+                    .Where(item => !(item is null))
+                    .ToLookup(item => item.Guid);
+
+                foreach (var result in source)
+                {
+                    if (result is null)
+                    {
+                        continue;
+                    }
+                    if (!held.Contains(result.Guid))
+                    {
+                        unmatched.Add(result);
+                        continue;
+                    }
+
+                    foreach (var item in held[result.Guid])
+                    {
+                        CopyDelivery(result, item);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                throw;
+            }
+
+            return unmatched;
+        }
     }
 }
